The level tests repeat the same setup and plumbing in several places. Three tests mark both onboardings done with the same two lines. Active customers are filtered in two different ways. Restart followed by reloading the city details appears twice. Menu state components are looked up through the menu system by hand again and again. The level-end test also embeds about twenty lines of kitchen choreography that hide what it actually checks. The tests should read as their scenarios, with the shared steps written once. Every check stays exactly as it is.

This class drives menus and the kitchen frame by frame. Several pieces of plumbing recur across its tests almost word for word.

The most visible repetition is the onboarding setup. Three tests open with `Global.isPastaOnBoardingDone = true;` followed by `Global.isCoffeeOnBoardingDone = true;`. Only the first copy explains why: the first level's tutorial holds the second customer back. That reason belongs in one place. A new test that needs a level past the tutorial should get both flags from one call, not copy two lines and perhaps forget one.

The second repetition is finding the active customers. The spawn test builds `CustomerHandler.instance.Customers.Where(c => c.gameObject.activeSelf).Select(c => c.GetComponent<MoveCustomer>()).ToArray()`. The level-end test selects `MoveCustomer` first and then filters on `m.gameObject.activeSelf`, mixed in with its other conditions. Both mean "the customers whose objects are active, as their movers". Since the component sits on the same object, filtering before or after the `Select` gives the same set. One static helper returning a `MoveCustomer[]` serves both. The serving loop then only adds its own conditions: not coming, not going, and with an order left.

Third, `Restart();` followed by `Global.LoadCityDetails();` appears at the end of the unlock test and near the end of the level-end test. The header comment explains why this pair matters: asserts after it check what survived the restart, not what is still in memory. I wrap the pair in one instance helper with that explanation beside it. It must be an instance method because `Restart` comes from `GameTest`. I deliberately leave `Global.LoadStarsAchievedPerLevel()` out of it. Only the level-end test reads stars after the restart, and the unlock test should not start loading state it never checks. The level-end test keeps calling it right after the helper, so the order stays city details, then stars.

Fourth, `MenuSystem.instance.GetComponent<...>()` is spelled out for `CitySelectionState`, `LevelSelection` and twice for `LevelResultState`. A one-line generic `Menu<T>()` shortens these without changing what is fetched. I leave the type parameter unconstrained because Unity's generic `GetComponent<T>()` has no constraint either. Adding `where T : Component` would only risk breaking a lookup if one of these states is not a plain component.

The largest simplification is in the level-end test. Between `levels.OnClickLevel(1);` and the first result-state assert, it taps the two ingredients twice in order, waits seven seconds, and finds `Plate1` and `Plate2`. It then drags each pan's first child onto its plate and runs a bounded loop. Each frame the loop serves seated customers and taps active coins. All of this is the mechanics of playing level 1 well. The test's subject is what gets saved when the target is reached or missed. I move the kitchen sequence into one instance helper, which uses `Tap`, `Drag`, `RunSeconds` and `PlayerLoop` from the base class and the runtime as before. The test then reads as: open level 1, serve it through the kitchen, assert the result. The explanatory comments about filling both pans, the pan's first child and the frame bound move with the code. They stay next to the lines they describe.

Inside that loop I keep one detail that is easy to lose. The original calls `.ToArray()` on the filtered customers before the `foreach`. All predicates are therefore evaluated before any drag happens, so a drag that changes `isGoing` or `ItemID.Count` on one customer cannot affect which customers are served in that frame. `ActiveCustomers()` already returns an array, but a `Where` on top of it is lazy. I append `.ToArray()` after the extra conditions to keep the snapshot semantics. Without it, the predicate for the second customer would run after the first customer's drag, which is a subtle change in behaviour.

The loop bound stays `60 * Time.captureFramerate` with the early exit on `CurrentStateID`. At 30 fps that is still 1800 frames at most. The beverage choice still keys on `ItemID[0] == 4`, and the plate choice still looks for the plate whose first child's `ProductManager.productID` is 0. The coin handling still taps each active coin in `coinObj` and runs two frames after each tap.

Take a concrete case: a level configures three customers and all three have appeared after `spawnTime + 1` seconds. Today the spawn test filters active customers, maps them to movers, gets three, and compares that with `level.Length`, also three. With the helper the same three objects come back in the same order from the same `Customers` sequence. The comparison and the per-customer `Assert.Same` checks on `customerDetails[customerID]` and `placeDetails[placeID].PlaceTransform` see the same values.

In the serving loop, take one frame with two active customers. One is seated with a single order of item 4; the other is still coming. Today the first gets the object named "Main Beverage" dragged onto it and the second is skipped. After the change, `ActiveCustomers()` yields both, the extra `Where` drops the coming one, and the beverage drag happens exactly as before.

The unlock test changes in two spots. It fetches `CitySelectionState` through `Menu<CitySelectionState>()`, and its closing restart becomes the shared helper. The assert on `Global.citiesUnlocked[1]` and its comment about reading the unlock back from saved details stay directly after it. The early `Restart();` before `BootToMainMenu()` is a different pattern: there is no load after it. It stays untouched.

In the level-end test, the two `LevelResultState` lookups go through `Menu<LevelResultState>()`. The trailing restart becomes the helper plus the explicit star load. The asserts after it remain as they are: the earned coins, latest unlocked level 2, stars for level 1 above zero, zero stars for level 2, and one attempt for each of the two levels. The host-driven test at the end only gains the onboarding call. Its script, commands and assertions are untouched.

The file header's statement that tests calling Restart and then Global's load methods check persisted state remains true. The helper does exactly that, and its comment repeats the point where it is used.

No test loses or loosens an assertion. Each setup step, frame count and interaction happens in the same order as before. Any failure should still point at the same scenario, with the helper's name in the stack trace as the only difference. The helpers are private members of this test class, so nothing else in the suite depends on them. No public name that other files may use changes.

@@ -14,108 +14,32 @@
 /// <summary>Into a city and through a level: city map, level selection, the level's customers and its result.</summary>
 public class LevelTests : GameTest
 {
-    [Fact]
-    public void ChosenCityLoadsItsSceneAndOpensLevelSelection()
-    {
-        EnterCity(0);
-        // City indices count from zero while scene names count from one, so city 0 is expected to
-        // load the scene City1.
-        Assert.Equal("City1", SceneManager.GetActiveScene().name);
-        Assert.Equal(StateID.LevelSelectionState, MenuSystem.instance.CurrentStateID);
-        // The flag that asked for level selection is expected to be reset once that state has
-        // opened.
-        Assert.False(Global.loadLevelSelectionScreen);
-        Assert.Empty(PlayerLoop.Exceptions);
-    }
-
-    [Fact]
-    public void LockedCityUnlocksForItsPriceOnlyWithTheLevelAndTheCoins()
-    {
-        // Balances set to exactly city 1's coin and gem prices let the final payment be checked
-        // against zero on both.
-        int price = Global.unlockCityCoinsRequired[1], gems = Global.unlockCityGemsRequired[1];
-        GameManager.TC = price;
-        GameManager.TG = gems;
-        // One experience level below city 1's requirement, so the first unlock attempt fails on
-        // the level alone.
-        PlayerExperience.PL = Global.unlockCityExperienceLevel[1] - 1;
-        // The balances and level are set before Restart so that the boot that follows starts from
-        // them.
-        Restart();
-        BootToMainMenu();
-        CitySelectionState city = MenuSystem.instance.GetComponent<CitySelectionState>();
-        MenuSystem.instance.changeState(StateID.CitySelectionState, false);
-        city.SetStatScreen(1);
-        city.OnClickStatPlayButton();
-        // Pressing play on the stat screen of locked city 1 opens the locked popup instead of
-        // entering the city.
-        Assert.True(city.cityUnlockInfoObjects.cityLockedPopUp.activeSelf);
-
-        city.OnClickUnlockCity();                          // the price is there, the player's level is not
-        Assert.False(Global.citiesUnlocked[1]);
-        // A refused unlock leaves the coins untouched.
-        Assert.Equal(price, GameManager.TC);
-
-        // The level now meets the requirement exactly, so only the coin shortfall can block this
-        // attempt.
-        PlayerExperience.PL++;
-        GameManager.TC = price - 1;
-        city.OnClickUnlockCity();                          // one coin short
-        Assert.False(Global.citiesUnlocked[1]);
-        Assert.Equal(price - 1, GameManager.TC);
-        Assert.True(MenuSystem.instance.miniStoreOuterBG.activeSelf);   // the not-enough popup, the mini store while the store's switch is on
-
-        // With exactly the price in hand, the unlock takes all coins and gems, leaving both at 0.
-        GameManager.TC = price;
-        city.OnClickUnlockCity();
-        Assert.Equal(0, GameManager.TC);
-        Assert.Equal(0, GameManager.TG);
+    // Marks both onboardings done, which takes a level past the first level's tutorial that holds
+    // the second customer back.
+    static void SkipOnBoarding()
+    {
+        Global.isPastaOnBoardingDone = true;
+        Global.isCoffeeOnBoardingDone = true;
+    }
+
+    // The state component of the given type on the menu system.
+    static T Menu<T>() => MenuSystem.instance.GetComponent<T>();
+
+    // The customers whose game objects are active, as their MoveCustomer components.
+    static MoveCustomer[] ActiveCustomers() => CustomerHandler.instance.Customers.Where(c => c.gameObject.activeSelf).Select(c => c.GetComponent<MoveCustomer>()).ToArray();
+
+    // Restarts and reads the saved city details back, so the asserts that follow check what was
+    // kept across the restart rather than what is still in memory.
+    void RestartAndLoadCityDetails()
+    {
         Restart();
         Global.LoadCityDetails();
-        // The unlock is read back from the saved city details after the restart.
-        Assert.True(Global.citiesUnlocked[1]);
-    }
-
-    [Fact]
-    public void LevelStartedFromLevelSelectionSpawnsItsCustomers()
-    {
-        Global.isPastaOnBoardingDone = true;               // past the first level's tutorial, which holds the second customer back
-        Global.isCoffeeOnBoardingDone = true;
-        EnterCity(0);
-        // Level numbers passed to OnClickLevel count from one, while levelDetails is indexed from
-        // zero, so level 1 is levelDetails[0].
-        MenuSystem.instance.GetComponent<LevelSelection>().OnClickLevel(1);
-        Assert.Equal(StateID.InGameState, MenuSystem.instance.CurrentStateID);
-        CustomerDetails[] level = LevelHandler.instance.levelDetails[0].customerDetails;
-        // One queued detail is expected for each customer the level configures.
-        Assert.Equal(level.Length, CustomerHandler.instance.customerDetails.Count);
-
-        // Running one second past the last spawn time gives every configured customer time to
-        // appear.
-        RunSeconds(level.Last().spawnTime + 1);
-        MoveCustomer[] seated = CustomerHandler.instance.Customers.Where(c => c.gameObject.activeSelf).Select(c => c.GetComponent<MoveCustomer>()).ToArray();
-        Assert.Equal(level.Length, seated.Length);
-        foreach (MoveCustomer customer in seated)
-        {
-            // Assert.Same checks by reference: each customer's detail is the handler's entry at
-            // its id, and its target is its place's transform.
-            Assert.Same(CustomerHandler.instance.customerDetails[customer.customerID], customer.customerDetail[0]);
-            Assert.Same(CustomerSpawnHandler.instance.placeDetails[customer.placeID].PlaceTransform, customer.target);
-        }
-        Assert.Empty(PlayerLoop.Exceptions);
-    }
-
-    [Fact]
-    public void LevelEndSavesStarsNextLevelAndCoinsWhenTheTargetIsReachedAndOnlyTheAttemptOtherwise()
-    {
-        Global.isPastaOnBoardingDone = true;
-        Global.isCoffeeOnBoardingDone = true;
-        EnterCity(0);
-        LevelSelection levels = MenuSystem.instance.GetComponent<LevelSelection>();
-
-        // served through the kitchen's taps and drags: two pastas cooked at once, the coffee from its dispenser, and each
-        // coin picked up with a tap
-        levels.OnClickLevel(1);
+    }
+
+    // Serves a level that has just started through the kitchen's taps and drags: two pastas
+    // cooked at once, the coffee from its dispenser, and each coin picked up with a tap.
+    void ServeThroughTheKitchen()
+    {
         // Tapping the two ingredients twice in this order fills both frying pans.
         foreach (string name in new[] { "Ingredient0_0", "Ingredient1_Raw0", "Ingredient0_0", "Ingredient1_Raw0" })
             Tap(GameObject.Find(name));
@@ -132,8 +56,8 @@
             // order with ItemID 4 gets the beverage, and any other order gets the plate holding
             // product 0.
             PlayerLoop.Frame();
-            foreach (MoveCustomer customer in CustomerHandler.instance.Customers.Select(c => c.GetComponent<MoveCustomer>())
-                .Where(m => m.gameObject.activeSelf && !m.isComing && !m.isGoing && m.customerDetail[0].ItemID.Count > 0).ToArray())
+            foreach (MoveCustomer customer in ActiveCustomers()
+                .Where(m => !m.isComing && !m.isGoing && m.customerDetail[0].ItemID.Count > 0).ToArray())
                 Drag(customer.customerDetail[0].ItemID[0] == 4 ? GameObject.Find("Main Beverage")
                     : plates.First(p => p.transform.GetChild(0).GetComponent<ProductManager>().productID == 0), customer.gameObject);
             // Each active coin is tapped, with two frames after each tap for the pickup to run.
@@ -143,6 +67,107 @@
                 PlayerLoop.RunFrames(2);
             }
         }
+    }
+
+    [Fact]
+    public void ChosenCityLoadsItsSceneAndOpensLevelSelection()
+    {
+        EnterCity(0);
+        // City indices count from zero while scene names count from one, so city 0 is expected to
+        // load the scene City1.
+        Assert.Equal("City1", SceneManager.GetActiveScene().name);
+        Assert.Equal(StateID.LevelSelectionState, MenuSystem.instance.CurrentStateID);
+        // The flag that asked for level selection is expected to be reset once that state has
+        // opened.
+        Assert.False(Global.loadLevelSelectionScreen);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void LockedCityUnlocksForItsPriceOnlyWithTheLevelAndTheCoins()
+    {
+        // Balances set to exactly city 1's coin and gem prices let the final payment be checked
+        // against zero on both.
+        int price = Global.unlockCityCoinsRequired[1], gems = Global.unlockCityGemsRequired[1];
+        GameManager.TC = price;
+        GameManager.TG = gems;
+        // One experience level below city 1's requirement, so the first unlock attempt fails on
+        // the level alone.
+        PlayerExperience.PL = Global.unlockCityExperienceLevel[1] - 1;
+        // The balances and level are set before Restart so that the boot that follows starts from
+        // them.
+        Restart();
+        BootToMainMenu();
+        CitySelectionState city = Menu<CitySelectionState>();
+        MenuSystem.instance.changeState(StateID.CitySelectionState, false);
+        city.SetStatScreen(1);
+        city.OnClickStatPlayButton();
+        // Pressing play on the stat screen of locked city 1 opens the locked popup instead of
+        // entering the city.
+        Assert.True(city.cityUnlockInfoObjects.cityLockedPopUp.activeSelf);
+
+        city.OnClickUnlockCity();                          // the price is there, the player's level is not
+        Assert.False(Global.citiesUnlocked[1]);
+        // A refused unlock leaves the coins untouched.
+        Assert.Equal(price, GameManager.TC);
+
+        // The level now meets the requirement exactly, so only the coin shortfall can block this
+        // attempt.
+        PlayerExperience.PL++;
+        GameManager.TC = price - 1;
+        city.OnClickUnlockCity();                          // one coin short
+        Assert.False(Global.citiesUnlocked[1]);
+        Assert.Equal(price - 1, GameManager.TC);
+        Assert.True(MenuSystem.instance.miniStoreOuterBG.activeSelf);   // the not-enough popup, the mini store while the store's switch is on
+
+        // With exactly the price in hand, the unlock takes all coins and gems, leaving both at 0.
+        GameManager.TC = price;
+        city.OnClickUnlockCity();
+        Assert.Equal(0, GameManager.TC);
+        Assert.Equal(0, GameManager.TG);
+        RestartAndLoadCityDetails();
+        // The unlock is read back from the saved city details after the restart.
+        Assert.True(Global.citiesUnlocked[1]);
+    }
+
+    [Fact]
+    public void LevelStartedFromLevelSelectionSpawnsItsCustomers()
+    {
+        SkipOnBoarding();
+        EnterCity(0);
+        // Level numbers passed to OnClickLevel count from one, while levelDetails is indexed from
+        // zero, so level 1 is levelDetails[0].
+        Menu<LevelSelection>().OnClickLevel(1);
+        Assert.Equal(StateID.InGameState, MenuSystem.instance.CurrentStateID);
+        CustomerDetails[] level = LevelHandler.instance.levelDetails[0].customerDetails;
+        // One queued detail is expected for each customer the level configures.
+        Assert.Equal(level.Length, CustomerHandler.instance.customerDetails.Count);
+
+        // Running one second past the last spawn time gives every configured customer time to
+        // appear.
+        RunSeconds(level.Last().spawnTime + 1);
+        MoveCustomer[] seated = ActiveCustomers();
+        Assert.Equal(level.Length, seated.Length);
+        foreach (MoveCustomer customer in seated)
+        {
+            // Assert.Same checks by reference: each customer's detail is the handler's entry at
+            // its id, and its target is its place's transform.
+            Assert.Same(CustomerHandler.instance.customerDetails[customer.customerID], customer.customerDetail[0]);
+            Assert.Same(CustomerSpawnHandler.instance.placeDetails[customer.placeID].PlaceTransform, customer.target);
+        }
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void LevelEndSavesStarsNextLevelAndCoinsWhenTheTargetIsReachedAndOnlyTheAttemptOtherwise()
+    {
+        SkipOnBoarding();
+        EnterCity(0);
+        LevelSelection levels = Menu<LevelSelection>();
+
+        // the first level served through the kitchen until its result
+        levels.OnClickLevel(1);
+        ServeThroughTheKitchen();
         Assert.Equal(StateID.LevelResultState, MenuSystem.instance.CurrentStateID);
         // The coins held at the result are kept so they can be compared after the restart.
         int earned = GameManager.TC;
@@ -152,15 +177,14 @@
         Assert.True(Global.starsAchievedPerLevel[0] > 0);
 
         // the second level left to its customers: only the attempt counts
-        MenuSystem.instance.GetComponent<LevelResultState>().OnClickLevelSelectionButton();
+        Menu<LevelResultState>().OnClickLevelSelectionButton();
         levels.OnClickLevel(2);
         // Left alone for 60 seconds, level 2 ends failed.
         RunSeconds(60);
         Assert.Equal(StateID.LevelResultState, MenuSystem.instance.CurrentStateID);
-        Assert.True(MenuSystem.instance.GetComponent<LevelResultState>().isLevelFailed);
-
-        Restart();
-        Global.LoadCityDetails();
+        Assert.True(Menu<LevelResultState>().isLevelFailed);
+
+        RestartAndLoadCityDetails();
         Global.LoadStarsAchievedPerLevel();
         Assert.Equal(earned, GameManager.TC);
         Assert.Equal(2, Global.latestLevelUnlocked[0]);
@@ -175,8 +199,7 @@
     [Fact]
     public void FromTheStartTheResultScreensButtonGoesBackToTheLevelsWhereTheNextLevelIsPlayedAndTheirBackGoesToTheMap()
     {
-        Global.isPastaOnBoardingDone = true;
-        Global.isCoffeeOnBoardingDone = true;
+        SkipOnBoarding();
         // Pasta street's row of the README, which serves level 2 as well (the same orders)
         string[] served = { "wait 3", "tap Ingredient0_0", "tap Ingredient1_Raw0", "wait 5", "drag Ingredient1_Cooked0 Plate1", "drag Plate1 Customer1",
             "tap Coin_Gold", "wait 5", "drag Main Beverage Customer2", "tap Coin_Gold", "tap Ingredient0_0", "tap Ingredient1_Raw0", "wait 8",
